The lever's switch-off path never runs. Once the player hits it, the targets are switched on and the lever then ignores every later hit until a level reset. A second hit should switch every linked target back off: doors play their deactivate animation, and elevators and bridges are disabled. A third hit should switch them on again, and so on.

The switch-off path also has faults of its own. It shows the "activated" particles instead of the idle ones. It leaves the activation sound running. It asks for a deactivation sound under a misspelt name.

The hit handling in OnTriggerStay has two branches. `back` is true by default and selects the forward branch. That branch hides HitteableParticles, shows particles, plays "Activate" and LeverForw, and calls Enable_ or plays TargetActivate on each target. The else branch does the mirror image with LeverBack, Disable_ and TargetDeactivate.

Nothing in the handler ever sets `back` to false, so the else branch cannot be reached. The only visible writer of `back` is ResetState, and it sets it to true.

The second half of the problem is `activated`. It is set to true on the first hurting step and only ResetState and reverse clear it. That is the behaviour the header comment describes: "latches after the first hit". So even if `back` did flip, a second swing would be blocked by the latch.

The latch exists for a good reason. OnTriggerStay runs on every physics step, and a single hurting action spans many of those steps. Without the latch, one swing would toggle the targets back and forth many times. The fix is not to drop the latch but to scope it to one hurting action.

I considered clearing `activated` in OnTriggerExit. It has two weaknesses. First, a player who stays inside the trigger and swings twice would never re-arm the lever. Second, a player who walks out mid-swing and back in while IsHurting is still true would fire again on the same swing. Re-arming on the first Player step where `aController.IsHurting()` is false avoids both problems. It ties the latch exactly to the hurting window, and it lives right next to the check it complements. It also needs no new state.

So the changes in OnTriggerStay are these. An else on the IsHurting check clears `activated`. The forward branch sets `back = false` after its target loop, and the reverse branch sets `back = true` after its own.

Flipping `back` inside the chosen branch is safe. The if/else on `back` has already been decided for that step, and `activated` is already true, so the same step cannot fall into the other branch.

The reverse branch itself needs mending now that it can run. It calls `HitteableParticles.SetActive(false)` and `particles.SetActive(true)`, which is the activated look. After switching the targets off, the lever should show the idle look that ResetState sets: HitteableParticles on, particles off.

It also plays "Dectivate", which looks like a misspelling and probably matches no sound on the emitter. I will request "Deactivate" instead. Before that, I stop "Activate" with the same StopFX call pattern the audio manager already supports. That way the activation sound does not overlap the deactivation sound.

I leave the forward branch's particles and sounds as they are. Within this change it only gains the `back` flip.

Here are two examples with one Elevator target.

Today, hit one finds activated false and back true, so it calls Enable_ and leaves activated true and back true. Every later physics step, and every later swing, sees activated true and does nothing. Even if activated were cleared by hand, back is still true, so the next swing would call Enable_ again.

With the change, hit one calls Enable_ and leaves back false. The first step after the swing where IsHurting is false clears activated. Hit two then takes the reverse branch: it calls Disable_, shows HitteableParticles, hides particles, stops Activate, plays Deactivate, and sets back to true. A MechanicDoor target plays TargetActivate and then TargetDeactivate in the same rhythm.

ResetState already sets `back = true` and `activated = false` and restores the idle particles. That matches the new idle state, so it needs no change.

Comments need fixing because they would otherwise be false. The file header says the flag latches after the first hit and only mentions enabling. The note in OnTriggerStay says activated blocks "the later steps" without qualification. The reverse branch's "Mirrors the branch above" note no longer describes its particles and sound. I also document what `back` means on its field, since its meaning now drives behaviour.

One edge case remains. If the player leaves the trigger while IsHurting is still true, activated stays set until the next Player step without IsHurting. That means the first step back inside, if the player is not swinging. This is the intended one-action latch.

A test should drive a Lever with fake AnimationController states. It should check that a single hurting stretch of several steps calls Enable_ once. It should check that a non-hurting step followed by another hurting stretch calls Disable_ once. It should check that a third stretch calls Enable_ again. Finally, it should check that ResetState between hits returns the lever to the forward direction.

@@ -1,11 +1,13 @@
 /*
  * A lever that reacts when the player is inside its trigger while the AnimationController reports
- * IsHurting. It then plays its forward animation, particles and sound, and switches each linked
- * target. Each target's LogicCulling is reactivated; a MechanicDoor then plays an animation on its
- * Logic child, and an Elevator or Bridge is enabled through its component. The activated flag
- * latches after the first hit, so staying in the trigger does not fire again. ResetState clears
- * that latch, restores the pivot rotation recorded in Start and re-registers the lever with the
- * LevelManager.
+ * IsHurting. The first hit plays its forward animation, particles and sound, and switches each
+ * linked target on; the next hit plays the back animation and switches them off again, and so on.
+ * Each target's LogicCulling is reactivated; a MechanicDoor then plays an animation on its Logic
+ * child, and an Elevator or Bridge is enabled or disabled through its component. The activated
+ * flag latches for the rest of one hurting action, so staying in the trigger does not fire again,
+ * and is cleared once IsHurting turns false. ResetState clears that latch, puts the lever back to
+ * its forward direction, restores the pivot rotation recorded in Start and re-registers the lever
+ * with the LevelManager.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     private LevelManager levelManager;
     private Quaternion initial_Pivot;
 	
+	/// <summary>
+	/// True while the next hit switches the targets on; each hit flips it, and ResetState sets it
+	/// back to true.
+	/// </summary>
 	private bool back = true;
 	
 	public bool Target3Dsound;
@@ -114,7 +120,8 @@
 		if(other.tag == "Player")
 		{
 			// This runs on every physics step while the player overlaps. The switch happens on the
-			// first step where IsHurting is true, and activated blocks the later steps.
+			// first step where IsHurting is true, and activated blocks the later steps of that same
+			// hurting action. The first step without IsHurting re-arms the lever for the next hit.
 			if(aController.IsHurting ()) 
             {
                 if (!activated)
@@ -150,14 +157,18 @@
 
                             }
                         }
+                        back = false;
                     }
                     else
                     {
-                        // Mirrors the branch above: targets get the TargetDeactivate animation or
-                        // Disable_ calls instead.
-                        HitteableParticles.SetActive(false);
-                        particles.SetActive(true);
-                        GameManager.Instance.AudioManager.PlayFX(emitter, "Dectivate");
+                        // Undoes the branch above: targets get the TargetDeactivate animation or
+                        // Disable_ calls instead, the particles go back to the idle state that
+                        // ResetState also sets, and the Activate sound is stopped before
+                        // Deactivate plays.
+                        HitteableParticles.SetActive(true);
+                        particles.SetActive(false);
+                        GameManager.Instance.AudioManager.StopFX(emitter, "Activate", true);
+                        GameManager.Instance.AudioManager.PlayFX(emitter, "Deactivate");
                         Pivot.animation.Play("LeverBack");
 
                         foreach (Transform target in Target)
@@ -179,9 +190,15 @@
                                 bridge.Disable_();
                             }
                         }
+                        back = true;
                     }
                 }
             }
+            else
+            {
+                // The hurting action is over, so the next one may switch the lever again.
+                activated = false;
+            }
 		}
 	}
 }
